Splitting with SplitQuoted treats every double quote as the start or end of quoted text. A quoted value that holds an escaped quote, written as a backslash and a quote, therefore ends too early, and a separator after it cuts the value in two. TrimQuote likewise leaves the backslashes in the text it unwraps.

Callers should be able to ask for backslash escapes to be honoured inside quotes, when splitting on one separator byte or on a set, and to get the unescaped text when stripping the quotes. Existing calls must keep their present results.

SplitQuoted exists so that a separator inside double quotes does not cut a value. Both public forms hand the work to the private Split with 34 as opening and closing quote. Inside that loop a byte counts as a separator only when bInQuote is false, and with equal start and end bytes each quote byte toggles the state. Nothing there knows about a backslash, so a quote that the writer escaped is taken for a closing one.

A concrete input shows it. Take the eleven bytes a,"b\",c",d and split on the comma. Today the quote at index 2 opens, the escaped quote at index 5 closes, and the comma at index 6 becomes a cut. The quote at index 8 then opens again, so the comma at index 9 is ignored. The pieces are a, then "b\" with its quotes, then c",d. The number of pieces is three, which is also the right number, so a caller that only counts them notices nothing.

With escapes honoured, the loop meets the backslash at index 4 while inside quotes and steps over index 5 as well. The state stays quoted through the comma at index 6, the quote at index 8 closes, and the comma at index 9 cuts. The pieces become a, "b\",c" and d. The quotes and the backslash remain in the middle piece, which fits the existing rule that quote bytes stay in the pieces.

I want this to be something the caller asks for, not the new default. A backslash is an ordinary byte in plenty of text. The value "C:\dir\" followed by ,x splits today into the quoted path and x. Read with escapes, the final backslash would claim the closing quote and everything would stay in one piece. Both readings are legitimate for their own input, and the bytes alone do not say which applies. So the two-argument calls pass false to the private method and behave as before, and a three-argument form exists for both the single byte and the byte set.

For detecting the escape, the tempting shortcut is to look at the byte before a quote and ignore the quote if that byte is a backslash. That breaks on "a\\",b, where the second backslash is itself escaped and the quote really does close. Walking forward and consuming the backslash together with its successor gets this right: the two backslashes go as a pair, the quote closes, and the result is "a\\" and b. It also costs no extra state, because the loop index already carries the position.

The escape check has to come before the separator check, and it applies only while bInQuote is true. Outside quotes a backslash keeps its present meaning as a plain byte, or as a separator if the caller put it in the set. Inside quotes a separator is ignored anyway, so the order takes nothing away from the separator logic. I keep the check independent of whether qStart and qEnd are equal, since it sits ahead of both branches and serves either.

One boundary deserves care: a backslash as the very last byte inside an open quote. The extra step moves the index to Length, the continue then lets the for statement increment it once more, and the condition i < Length ends the loop without reading past the array. The input is an unbalanced quote in that case, and the documented outcome of keeping the rest in one piece still holds, with the lone backslash included.

Splitting alone would leave the job half done. A caller who gets "b\",c" normally wants the value, and TrimQuote returns the range between the outer quotes as it stands, which is b\",c with the backslash still present. Replace does not help, because it swaps one byte for another and cannot drop one. So TrimQuote needs a counterpart that decodes as it strips, giving b",c for that piece. I keep the two steps separate, because decoding inside the split would lose the information about which quotes were real.

The decoding form has its own subtle case, which is an escaped last quote. The present check looks only at the first and last byte, so "C:\dir\" counts as enclosed. Under the escape rule its last quote belongs to the backslash before it, so there is no closing quote at all. I return the instance unchanged there, the same answer that content without enclosing quotes gets. The scan finds this naturally: after stepping over a backslash, reaching the last index means the final quote was consumed. By contrast "a\\" decodes to a single a followed by one backslash.

The buffer can be sized at Length - 2 because decoding only ever shrinks the text, and the result is built from the bytes actually written. A bare pair of quotes gives a zero-size buffer, a loop that never runs, and an empty result. I write to a separate buffer and do not shift bytes in place, so the source piece is untouched even when something else holds its array. Passing false goes straight to the existing method, so that path cannot drift from it.

Two comments need attention. The summary on the private Split has to explain the new parameter, and the remark that each quote byte toggles the state is no longer the whole truth, since an escaped quote never arrives at that branch. No other behaviour moves: the handling of blank pieces under removeEmpty stays where it is, and the slicing at a cut is the same.

A test should pin the comma example in both modes, so that the old three pieces are held as firmly as the new ones. It should add the double backslash, the trailing backslash in an open quote, and a backslash outside quotes, which must not protect a following separator. For quote stripping it should cover b",c, the bare pair of quotes, the escaped last quote coming back unchanged, and the source bytes staying as they were. Running the split cases through both separator forms is cheap and guards against one of them passing the wrong flag.

@@ -115,12 +115,27 @@
         {
             // 34 is the ASCII double-quote byte, used here as both the opening and the closing
             // quote.
-            return this.Split(new byte[] { ch }, 34, 34, removeEmpty);
+            return this.Split(new byte[] { ch }, 34, 34, removeEmpty, false);
+        }
+
+        /// <summary>
+        /// With escape, a backslash inside quotes makes the byte after it literal, so an escaped
+        /// quote does not end the quoted text. The pieces keep their quotes and backslashes;
+        /// TrimQuote(true) decodes them.
+        /// </summary>
+        public ByteArray[] SplitQuoted(byte ch, bool removeEmpty, bool escape)
+        {
+            return this.Split(new byte[] { ch }, 34, 34, removeEmpty, escape);
         }
 
         public ByteArray[] SplitQuoted(byte[] ch, bool removeEmpty)
         {
-            return this.Split(ch, 34, 34, removeEmpty);
+            return this.Split(ch, 34, 34, removeEmpty, false);
+        }
+
+        public ByteArray[] SplitQuoted(byte[] ch, bool removeEmpty, bool escape)
+        {
+            return this.Split(ch, 34, 34, removeEmpty, escape);
         }
 
         /// <summary>
@@ -183,9 +198,11 @@
         /// <summary>
         /// Like SplitNoQuote, but a separator is ignored while inside quotes, and the quote bytes
         /// stay in the pieces. For example, a "b,c",d split on ',' gives a "b,c" and d. An
-        /// unbalanced opening quote keeps the rest of the input in one piece.
-        /// </summary>
-        private ByteArray[] Split(byte[] ch, byte qStart, byte qEnd, bool removeEmpty)
+        /// unbalanced opening quote keeps the rest of the input in one piece. With escape, a
+        /// backslash inside quotes hides the byte after it from the quote test. For example,
+        /// "b\",c",d split on ',' then gives "b\",c" and d.
+        /// </summary>
+        private ByteArray[] Split(byte[] ch, byte qStart, byte qEnd, bool removeEmpty, bool escape)
         {
             int offset = 0;
             byte c;
@@ -196,6 +213,15 @@
             for (int i = 0; i < this.Length; i++)
             {
                 c = this[i];
+                // 92 is the ASCII backslash. It is skipped together with the byte it escapes, so a
+                // doubled backslash does not escape the quote that follows it. A backslash at the
+                // very end just finishes the loop.
+                if (escape && bInQuote && c == 92)
+                {
+                    i++;
+                    continue;
+                }
+
                 if (bInQuote == false && IsSplitChar(ch, c))
                 {
                     ByteArray arraytemp;
@@ -206,7 +232,8 @@
                 }
                 else
                 {
-                    // With equal start and end bytes each quote byte toggles the state. With
+                    // An escaped byte never gets here. With equal start and end bytes each quote
+                    // byte that does toggles the state. With
                     // different bytes, only qStart opens and only qEnd closes, so nesting is not
                     // counted.
                     if (qStart == qEnd)
@@ -364,6 +391,41 @@
             return this;
         }
 
+        /// <summary>
+        /// With unescape, the text between the quotes is decoded too: each backslash is dropped and
+        /// the byte after it is kept as it is. For example, "b\",c" gives b",c. A last quote that
+        /// is itself escaped closes nothing, so such content is returned unchanged, like content
+        /// without enclosing quotes. A decoded result is always a new instance.
+        /// </summary>
+        public ByteArray TrimQuote(bool unescape)
+        {
+            if (!unescape)
+                return this.TrimQuote();
+
+            if (Length < 2 || this[0] != 34 || this[Length - 1] != 34)
+                return this;
+
+            int nEnd = Length - 1;
+            int count = 0;
+            byte[] buf = new byte[Length - 2];
+
+            for (int i = 1; i < nEnd; i++)
+            {
+                if (this[i] == 92)
+                {
+                    i++;
+                    // The backslash belongs to the last quote, so the text is never closed.
+                    if (i == nEnd)
+                        return this;
+                }
+
+                buf[count] = this[i];
+                count++;
+            }
+
+            return new ByteArray(buf, 0, count);
+        }
+
         public ByteArray Trim()
         {
             return this.TrimSpace(JUSTCAP);
